The test HTTP server is fragile. If a client connects and closes without sending anything, or hangs up partway through its headers, the server thread either throws an unhandled exception or spins forever. An unhandled exception on that thread can take the whole test run down. A malformed request line, a reset connection, or an answer function that throws (for example a `Page` call for a missing data file) has the same effect. One bad connection should not stop the server or the test process. The server should drop such connections, or answer them with a suitable HTTP error, and keep serving.

The accept loop in `Serve` handles each connection inline. It reads the request line with `reader.ReadLine()` and splits it on spaces, then skips headers with `while (reader.ReadLine() != "") { }`. It builds the URL from the second field, records it in `Requests`, calls `answer`, and writes the reply. The only exceptions caught are `SocketException` and `ObjectDisposedException`, and they are caught outside the loop. Those two exist so that `Dispose`, which stops the listener, ends the thread cleanly.

Several ordinary failures escape that. First, `ReadLine` returns null when the peer closes the stream. If that happens on the first line, `.Split(' ')` throws a `NullReferenceException`. If it happens during the headers, the loop test `null != ""` is always true, so the thread spins on a closed stream and never accepts another connection. Second, a request line without a space makes `[1]` throw `IndexOutOfRangeException`. A target that cannot be combined into a URL makes the `Uri` constructor throw. Third, a connection reset while reading or writing surfaces as an `IOException` from the `NetworkStream`, which is not caught. Fourth, any exception from the `answer` delegate propagates. Test answers are often lambdas such as `url => TestServer.Page("search-guilds.xml")`, and `Page` throws if the file is missing.

All of these end up as an unhandled exception on a background thread. `IsBackground` only means the thread does not keep the process alive. It does not swallow exceptions, so the runtime tears the test process down. The failure then shows up as a crashed run, not as a failing test near the cause. The spinning case is worse: later requests simply hang.

The fix is to isolate each connection. `Serve` keeps the accept loop and its two outer catches unchanged, so disposal behaves as before. It hands each accepted client to a new method that reads and answers one request, and wraps that call in a catch for `IOException`. A broken socket then costs only that connection.

Inside the per-connection method, a null first line means the client said nothing, so I return without replying. The header loop tests for null explicitly and leaves the loop on either null or the blank line. If it ended on null, the request was cut short and I return. A request line with fewer than two fields, or a target that `Uri.TryCreate(new Uri(Url), target, out url)` rejects, gets a "400 Bad Request" and is not recorded in `Requests`, because no URL was requested. An exception from `answer` gets a "500 Internal Server Error" whose body is the exception message. The URL is still recorded, since the request did arrive. Answering with an error is better than silently closing here, because the client under test sees a clear HTTP failure.

I considered catching everything around the whole connection and just closing it. That would hide the answer function's failure as a bare disconnect, and the code under test would report a less useful error. I also considered serving each connection on its own thread. That changes ordering in `Requests`, which tests index by position (`Requests[0]`), and it goes beyond what the problem needs.

Writing the reply moves into a small static helper that takes the stream, the status text and an optional body. It builds exactly the head the current code builds: the `text/xml; charset=utf-8` content type, `Content-Length`, and both `Connection: close` and `Proxy-Connection: close`, with the comment about Mono kept beside it. The normal paths still send "200 OK" with the answer, or "404 Not Found" with an empty body when the answer is null. Callers that pass `url => null`, `TestServer.Armory` or a fixed page therefore see byte-for-byte the same responses, and `Requests` is filled the same way for well-formed requests. `Url` and `Dispose` are untouched. The class summary gains a sentence describing the new behaviour so it stays accurate.

Two examples. A client connects, sends "GET /x HTTP/1.1\r\n" and closes. Today the header loop reads null forever and the server never answers anyone again. With the new lines the loop ends on null, the method returns, and the next `AcceptTcpClient` proceeds. Second, a server built with `url => TestServer.Page("absent.xml")` receives "GET /a HTTP/1.1". Today `File.ReadAllText` throws `FileNotFoundException` on the server thread and the test process dies. With the new lines `Requests` holds the URL for "/a", the client receives "500 Internal Server Error" with the message as body, and the server keeps listening.

A test should pin down that a connection closed before or in the middle of its headers does not stop a later ordinary request from getting "200 OK". It should also check that a throwing answer yields status 500 while the URL still appears in `Requests`, and that a request line like "GARBAGE" yields 400 and leaves `Requests` empty.

@@ -12,7 +12,9 @@
     /// <summary>
     /// A small HTTP server on 127.0.0.1 for the tests: it answers each request with what the
     /// answer function gives for its URL (null: 404). It also serves as an HTTP proxy, since a
-    /// proxied request line carries the absolute URL.
+    /// proxied request line carries the absolute URL. A client that hangs up early or sends a
+    /// malformed request line (400) does not stop the server, nor does an answer function
+    /// that throws (500, with the exception's message).
     /// </summary>
     sealed class TestServer : IDisposable
     {
@@ -60,24 +62,61 @@
                 while (true)
                 {
                     using (TcpClient client = listener.AcceptTcpClient())
-                    using (NetworkStream stream = client.GetStream())
                     {
-                        var reader = new StreamReader(stream, Encoding.ASCII);
-                        string target = reader.ReadLine().Split(' ')[1];
-                        while (reader.ReadLine() != "") { }
-                        Uri url = new Uri(new Uri(Url), target);
-                        lock (Requests) Requests.Add(url);
-                        string body = answer(url);
-                        byte[] content = Encoding.UTF8.GetBytes(body ?? "");
-                        // Mono reads a proxied reply's Proxy-Connection, not its Connection.
-                        byte[] head = Encoding.ASCII.GetBytes(string.Format("HTTP/1.1 {0}\r\nContent-Type: text/xml; charset=utf-8\r\nContent-Length: {1}\r\nConnection: close\r\nProxy-Connection: close\r\n\r\n", body == null ? "404 Not Found" : "200 OK", content.Length));
-                        stream.Write(head, 0, head.Length);
-                        stream.Write(content, 0, content.Length);
+                        try
+                        {
+                            Answer(client);
+                        }
+                        // A client that hangs up or resets must not stop the server.
+                        catch (IOException) { }
                     }
                 }
             }
             catch (SocketException) { }
             catch (ObjectDisposedException) { }
+        }
+
+        void Answer(TcpClient client)
+        {
+            using (NetworkStream stream = client.GetStream())
+            {
+                var reader = new StreamReader(stream, Encoding.ASCII);
+                string requestLine = reader.ReadLine();
+                if (requestLine == null)
+                    return;
+                string line;
+                while ((line = reader.ReadLine()) != null && line != "") { }
+                if (line == null)
+                    return;
+                string[] parts = requestLine.Split(' ');
+                Uri url;
+                if (parts.Length < 2 || !Uri.TryCreate(new Uri(Url), parts[1], out url))
+                {
+                    Reply(stream, "400 Bad Request", null);
+                    return;
+                }
+                lock (Requests) Requests.Add(url);
+                string body;
+                try
+                {
+                    body = answer(url);
+                }
+                catch (Exception e)
+                {
+                    Reply(stream, "500 Internal Server Error", e.Message);
+                    return;
+                }
+                Reply(stream, body == null ? "404 Not Found" : "200 OK", body);
+            }
+        }
+
+        static void Reply(Stream stream, string status, string body)
+        {
+            byte[] content = Encoding.UTF8.GetBytes(body ?? "");
+            // Mono reads a proxied reply's Proxy-Connection, not its Connection.
+            byte[] head = Encoding.ASCII.GetBytes(string.Format("HTTP/1.1 {0}\r\nContent-Type: text/xml; charset=utf-8\r\nContent-Length: {1}\r\nConnection: close\r\nProxy-Connection: close\r\n\r\n", status, content.Length));
+            stream.Write(head, 0, head.Length);
+            stream.Write(content, 0, content.Length);
         }
 
         public void Dispose()
